GetCmdString returns device strings, such as serials and versions, without any sign of trouble. A reply with no zero terminator, or with non-ASCII bytes that turn into '?', looks like a normal answer. While debugging we want a trace of these cases, with the returned text unchanged.

GetCmdString counts bytes from offset until it meets a zero or the end of cmd.ReadBuf. It then decodes that span with Encoding.ASCII. Two unusual replies look the same to the caller as a clean one. In the first, the field has no terminator, and the text runs on to the end of the receive buffer, possibly taking in trailing junk. In the second, bytes above 0x7F are silently replaced by '?', as the existing comment says. Callers of these command descriptors probably feed the result straight into the UI. A garbled serial or version string would then give no clue whether the device sent a bad field or the offset is wrong.

I want a trace, not a behaviour change. Throwing or trimming would alter what callers get today, so the method will only write to System.Diagnostics.Debug. That output costs nothing in release builds and shows in the debugger output window. I track both conditions inside the existing counting loop: a flag set at the zero byte, and a count of bytes above 0x7F within the counted span. This avoids a second pass over the buffer. Each message reports the offset and the counts, and the terminator message also gives the buffer length, which is enough to tell a wrong offset from a bad reply. I use string.Format and not the Debug.WriteLine overload with parameters, because that overload can clash with the (message, category) form.

Edge cases: if offset equals the buffer length, or is larger, the loop does not run and len stays 0. I only log the missing terminator when len is greater than 0, so an empty result stays quiet. An offset that is too large still makes GetString throw ArgumentOutOfRangeException as before. A negative offset still throws IndexOutOfRangeException on the first index, before any logging.

Two examples. ReadBuf {0x41, 0x42, 0x00, 0x43} with offset 0 gives "AB" now and afterwards, with nothing logged, because the zero is found and both bytes are ASCII. ReadBuf {0x41, 0xC8} with offset 0 gives "A?" in both cases. The new code also writes one line saying no terminator was found and 2 bytes ran to the end, and one line saying 1 non-ASCII byte became '?'. A test should check that the return values stay the same for both inputs.

@@ -7,6 +7,7 @@
  * code, such as the debugger setup, passes the same objects around instead of building its own.
  */
 using DebugService;
+using System.Diagnostics;
 using System.Text;
 namespace IDE
 {
@@ -83,6 +84,8 @@
         public static string GetCmdString(UsbCommand cmd, int offset)
         {
             int len = 0;
+            bool terminated = false;
+            int nonAscii = 0;
             // An offset equal to the buffer length skips the loop and yields an empty string. A
             // larger offset makes GetString throw ArgumentOutOfRangeException, and a negative one
             // makes the first index throw IndexOutOfRangeException.
@@ -92,9 +95,23 @@
                 {
                     // Stopping at the first zero treats the field as zero-terminated; bytes after
                     // it, such as 0x43 in the example, are ignored.
+                    terminated = true;
                     break;
                 }
+                if (cmd.ReadBuf[i] > 0x7F)
+                {
+                    nonAscii++;
+                }
                 len++;
+            }
+            // Diagnostics only: the returned text is the same whether or not these fire.
+            if (!terminated && len > 0)
+            {
+                Debug.WriteLine(string.Format("GetCmdString: no zero terminator from offset {0} in a {1}-byte receive buffer; {2} bytes run to the end", offset, cmd.ReadBuf.Length, len));
+            }
+            if (nonAscii > 0)
+            {
+                Debug.WriteLine(string.Format("GetCmdString: {0} non-ASCII byte(s) in {1} bytes from offset {2} decode as '?'", nonAscii, len, offset));
             }
             // Encoding.ASCII turns any byte above 0x7F into '?', so non-ASCII bytes do not come
             // back unchanged.
